Typing a control level and pressing Enter sends it to the device twice whenever the slider has to move. The Enter handler writes registers 140 and 130, then moves the slider, and the slider's change handler writes both registers again and reads them back. If that second write fails, the window shows the connection error, closes, and then the Enter handler carries on against a dead link. That can produce a second error dialog.

Each control level change should reach the device exactly once, whether it comes from the slider or from the text box. Refreshing the display from the device should never send anything back. The two control-level handlers should share one write path and one failure path, so they cannot drift apart.

The control-level feature is handled in two places. Control_level_slider_setting_ValueChanged runs for every change of the slider value. It copies the value into the text box, writes register 140 (the device bit 1 << (device_ID - 1) when the value is exactly 100, otherwise 0), writes register 130 with the value cast to ushort, reads 130 back and assigns the result to both the text box and the slider. Control_level_setting_PreviewKeyDown validates the typed text on Enter. For accepted text it writes the same two registers with its own copy of the same if/else. It then assigns the typed level to the slider, logs to debug output, and finally reads 130 back into the text box and the slider.

The assignment to the slider in the Enter handler is the source of the trouble. WPF raises ValueChanged for any change of Value, whether the user or the code made it. So as soon as the typed level differs from the slider position, the slider handler runs in the middle of the Enter handler and repeats the whole write and read-back. Take device_ID 3, with the slider at 40, and type 100. Today the Enter handler writes 140 = 4 and 130 = 100. Setting the slider raises the handler, which writes 140 = 4 and 130 = 100 again and reads 130. Back in the Enter handler, 130 is read a second time. That is four register writes and two reads for one keypress. If the slider already shows the typed value, say 55 typed while it sits at 55, no ValueChanged fires and only two writes and one read happen. The number of writes depends on where the slider happened to be, which is not a sensible property for a field that programs a device.

The failure path makes this worse. Suppose one of the writes in the nested slider handler throws an IOException. That handler shows "Cannot write Control data to end-device.", clears both connected flags, calls Change_connection_options(true), stops the timer and calls Close(). Nothing is rethrown, so control returns to the Enter handler. That handler then logs "Control level updated to …" and calls ReadHoldingRegisters on the master the main window has just been told is disconnected. That read will probably fail as well. If it fails with one of the four caught types, the user sees the same connection dialog a second time, Change_connection_options runs twice, and Close is called on a window that is already closing.

The slider handler's own read-back has a milder version of the same problem. Its comment says that assigning the read value raises the handler again only when the device stored something different from what was sent. In that case the code writes the device's own value straight back to it and reads it once more. That echo write does nothing useful: the purpose of the read-back is to show what the device holds, not to send it again.

The root cause is that one event serves two purposes. It is user input that must be sent to the device, and it also fires when code moves the slider to reflect the device. The fix that matches how the code already works is a private flag on the window, Control_level_slider_suppressed. The slider handler returns immediately while the flag is set. The only place that sets it is a new Read_back_control_level method, which reads register 130 and pushes the result into the text box and the slider inside a try/finally. That way the flag is cleared even if setting Value throws. Any change the user makes still goes through the handler exactly as before.

I considered two alternatives. One is to detach and reattach the ValueChanged handler around the assignment. That depends on how the handler is hooked up in the window's markup, and it is easy to get wrong if the order of events changes. The other is to compare the new value against the last written one. That misses the case where the device stored something else, and it adds more hidden state than a flag that is set exactly while code writes to the control. A flag scoped by try/finally is the smallest mechanism that says what is meant: changes made while refreshing from the device are not commands.

With the read-back no longer triggering writes, the Enter handler does not need to move the slider at all before its common read-back. Its accepted branch becomes one call to Write_control_level_registers, followed by the existing debug line. After either branch, the read-back moves the slider to the stored value silently. Write_control_level_registers takes a double and contains the single copy of the 140/130 logic. It writes the bit only when the level is exactly 100, and writes (ushort)level to 130. The slider passes its Value unchanged, so a fractional 99.6 still writes 140 = 0 and 130 = 99, exactly as today. The Enter handler passes Convert.ToInt16 of text that has already been validated to lie between 0 and 100. For those whole numbers, converting to double and casting back to ushort gives the same result as the ushort.Parse used now, and the comparison with 100 matches the old Int16 comparison.

The four catch blocks in each handler are identical apart from the exception type and the variable name. In the slider handler the first block also carries the comments explaining the sequence. I am folding them into one exception-filtered catch per handler, using a static Is_communication_failure predicate that tests for System.IO.IOException, System.Net.Sockets.SocketException, InvalidOperationException and NModbus.SlaveException. The sequence moves into Disconnect_after_control_failure, which keeps the exact console text "SlaveException: {0}", the exact message box text and caption, and the same order. That order is the main window's flag, then Change_connection_options(true), then the window's own flag, StopDeviceWindowTimer and Close. The file already uses out discards, so exception filters are available. Any other exception type still passes through uncaught, as it does today.

I am limiting this to the control-level handlers on purpose. The voltage compensation and TEACH handlers write one register each, have no slider feeding back into them, and use different message texts. Their catch blocks can stay as they are without any risk of double writes.

Some comments describe the old behaviour and have to be corrected. The file header says that setting the slider from typed text raises the slider handler again. The slider handler's summary says it runs for the assignment at the end of the method and for the one in the Enter handler. The Enter handler has a comment about failures "from the slider update", and a long comment working through the 40 → 100 double-write example. All of these will say what the code does afterwards.

There is one behavioural edge case to acknowledge. If the device stores a level other than the one sent, for example it holds 90 after the slider was dragged to 100, the old code would echo 90 back and rewrite register 140 as 0. The new code shows 90 and sends nothing further. I consider that correct, because the read-back reflects the device's own state. Any other code that sets the slider, such as a periodic refresh elsewhere in the window, is unaffected by the flag and still goes through the handler as before. Whether such a refresh exists still has to be checked, but it is outside this change.

With the same example, device_ID 3, slider at 40, typing 100 and pressing Enter now writes 140 = 4 and 130 = 100 once, reads 130 once, and moves the slider and the text to 100 silently. A write failure in that sequence reaches a single catch, shows one dialog and closes the window, and the Enter handler ends there instead of reading again.

A test should pin down several things. An accepted Enter issues exactly one write each to 140 and 130 and one read of 130, whatever the slider position. A user slider move still produces one write pair and one read. A read-back value different from the sent value causes no further write. Rejected text still shows the input warning and is refilled from the device. Each of the four exception types produces a single connection dialog and a single call to Change_connection_options(true), while any other exception type propagates as before.

@@ -4,8 +4,8 @@
  * main window's shared master. Each Enter-key handler checks the typed text, writes the register
  * (130 and 140 for control level, 114 for voltage compensation, 61 for TEACH current in
  * hundredths), then reads the register back so the field shows the device's stored value. The
- * slider handler uses the same write-then-read pattern, and setting the slider from typed text
- * raises the slider handler again whenever the value changes. KeyDown filters allow digits only,
+ * slider handler uses the same write-then-read pattern. Refreshing the text box and the slider
+ * from a read-back writes nothing to the device again. KeyDown filters allow digits only,
  * plus a single period in the TEACH fields. A communication failure clears the connected flag on
  * both this window and the main window, calls the main window's Change_connection_options(true),
  * stops this window's timer and closes the window.
@@ -22,105 +22,122 @@
     public partial class DeviceData : Window
     {
         /// <summary>
-        /// Raised on every change of the slider value, both from user input and from code,
-        /// including the assignment at the end of this method and the one in the control-level
-        /// Enter handler. It writes register 140 and then register 130, and reads 130 back.
+        /// Set while Read_back_control_level moves the control-level slider, so that the
+        /// ValueChanged handler does not send the value the device already holds back to it.
+        /// </summary>
+        private bool Control_level_slider_suppressed = false;
+
+        /// <summary>
+        /// True for the exception types that mean the link to the device is broken: an I/O or
+        /// socket failure, an InvalidOperationException raised by the master, or an error
+        /// response from the device.
+        /// </summary>
+        private static bool Is_communication_failure(Exception comm_ex)
+        {
+            return comm_ex is System.IO.IOException ||
+                   comm_ex is System.Net.Sockets.SocketException ||
+                   comm_ex is InvalidOperationException ||
+                   comm_ex is NModbus.SlaveException;
+        }
+
+        /// <summary>
+        /// Disconnect-and-close sequence shared by the control-level handlers. The log line is
+        /// labelled SlaveException whatever the exception type.
+        /// </summary>
+        private void Disconnect_after_control_failure(Exception comm_ex)
+        {
+            Console.WriteLine("SlaveException: {0}", comm_ex);
+
+            MessageBox.Show("Cannot write Control data to end-device." + System.Environment.NewLine + System.Environment.NewLine +
+                            "Please check that the BUS connection is still intact and reconnect.",
+                            "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
+            ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
+            // By this point the main window's flag and connection options have been reset.
+            // Here the window's own flag is cleared, its timer is stopped, and then it closes.
+            Device_connected_flag = 0;
+            StopDeviceWindowTimer();
+            Close();
+        }
+
+        /// <summary>
+        /// Writes register 140 and then register 130 for one control level. Register 140 gets the
+        /// device-specific bit only at exactly 100; register 130 gets the level cast to ushort.
+        /// </summary>
+        private void Write_control_level_registers(double level)
+        {
+            // Only a value of exactly 100 sets the bit. Any other value, including a fractional
+            // one such as 99.6, takes the else branch and writes 0.
+            if (level == 100)
+            {
+                ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 140, (ushort)(1 << (device_ID - 1)));
+            }
+            else
+            {
+                ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 140, 0);
+            }
+
+            ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 130, (ushort)(level));
+        }
+
+        /// <summary>
+        /// Reads register 130 and shows it in the text box and on the slider. The slider is moved
+        /// with Control_level_slider_suppressed set, so the change is not written back.
+        /// </summary>
+        private void Read_back_control_level()
+        {
+            Control_level_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 130, 1);
+
+            Control_level_slider_suppressed = true;
+            try
+            {
+                Control_level_setting.Text = Control_level_read[0].ToString();
+                Control_level_slider_setting.Value = Control_level_read[0];
+            }
+            finally
+            {
+                Control_level_slider_suppressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised on every change of the slider value, both from user input and from code. Changes
+        /// made by Read_back_control_level are ignored; every other change writes register 140 and
+        /// then register 130, and reads 130 back.
         /// Register 140 gets a device-specific bit only at exactly 100: device_ID 3 gives 1
         /// &lt;&lt; 2 = 4, and any other level writes 0.
         /// </summary>
         private void Control_level_slider_setting_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Any of the four caught exception types, from either write or from the read-back,
-            // ends in the same disconnect-and-close sequence. Other exception types are not caught
-            // here.
+            // The read-back only shows what the device already holds, so it is not written again.
+            if (Control_level_slider_suppressed)
+            {
+                return;
+            }
+
+            // Any of the four communication exception types, from either write or from the
+            // read-back, ends in the same disconnect-and-close sequence. Other exception types are
+            // not caught here.
             try 
             {
                 // Shows the new value at once. The read-back below then overwrites it with
                 // whatever the device stored.
                 Control_level_setting.Text = Convert.ToString(Control_level_slider_setting.Value);
 
-                // Only a value of exactly 100 sets the bit. Any other value, including a
-                // fractional one such as 99.6, takes the else branch and writes 0.
-                if (Control_level_slider_setting.Value == 100)
-                {
-                    ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 140, (ushort)(1 << (device_ID - 1)));
-                }
-                else
-                {
-                    ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 140, 0);
-                }
-
-                ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte) device_ID, 130, (ushort) (Control_level_slider_setting.Value));
-
-                // Reads register 130 back after both writes. Assigning the result to the slider
-                // raises this handler again only if it differs from the current value, because
-                // ValueChanged fires only on a change.
-                Control_level_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 130, 1);
-                Control_level_setting.Text = Control_level_read[0].ToString();
-                Control_level_slider_setting.Value = Control_level_read[0];
-            }
-            catch (System.IO.IOException io_ex)
-            {
-                // The four catch blocks run the same sequence and differ only in the caught type.
-                // The log line is labelled SlaveException in every case.
-                Console.WriteLine("SlaveException: {0}", io_ex);
-
-                MessageBox.Show("Cannot write Control data to end-device." + System.Environment.NewLine + System.Environment.NewLine +
-                                "Please check that the BUS connection is still intact and reconnect.",
-                                "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                // By this point the main window's flag and connection options have been reset.
-                // Here the window's own flag is cleared, its timer is stopped, and then it closes.
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                Close();    
-            }
-            catch (System.Net.Sockets.SocketException socket_ex)
-            {
-                // Same disconnect sequence, for socket-level failures.
-                Console.WriteLine("SlaveException: {0}", socket_ex);
-
-                MessageBox.Show("Cannot write Control data to end-device." + System.Environment.NewLine + System.Environment.NewLine +
-                                "Please check that the BUS connection is still intact and reconnect.",
-                                "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                Close();
-            }
-            catch (InvalidOperationException invalid_ex)
-            {
-                // Same disconnect sequence, for an InvalidOperationException raised by the master.
-                Console.WriteLine("SlaveException: {0}", invalid_ex);
-
-                MessageBox.Show("Cannot write Control data to end-device." + System.Environment.NewLine + System.Environment.NewLine +
-                                "Please check that the BUS connection is still intact and reconnect.",
-                                "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                Close();
-            }
-            catch (NModbus.SlaveException slave_ex)
-            {
-                // Same disconnect sequence, for an error response from the device.
-                Console.WriteLine("SlaveException: {0}", slave_ex);
-
-                MessageBox.Show("Cannot write Control data to end-device." + System.Environment.NewLine + System.Environment.NewLine +
-                                "Please check that the BUS connection is still intact and reconnect.",
-                                "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                Device_connected_flag = 0;
-                StopDeviceWindowTimer();
-                Close();
+                // Only a value of exactly 100 sets the bit in register 140. Any other value,
+                // including a fractional one such as 99.6, writes 0 there and 99 to register 130.
+                Write_control_level_registers(Control_level_slider_setting.Value);
+
+                // Reads register 130 back after both writes. Moving the slider to the result does
+                // not raise another write, even when it differs from the current value.
+                Read_back_control_level();
+            }
+            catch (Exception comm_ex) when (Is_communication_failure(comm_ex))
+            {
+                // One block covers IOException, SocketException, InvalidOperationException and
+                // NModbus.SlaveException, which all run the same sequence.
+                Disconnect_after_control_failure(comm_ex);
             }
         }
 
@@ -133,8 +150,8 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Communication failures from the writes, from the slider update or from the
-                // read-back all lead to the same disconnect sequence.
+                // Communication failures from the writes or from the read-back all lead to the
+                // same disconnect sequence.
                 try 
                 {
                    // Accepts 0 to 100. The digit-only key filter keeps a minus sign out when
@@ -143,24 +160,10 @@
                    if (Control_level_setting.Text.Length > 0 && short.TryParse(Control_level_setting.Text, out _) &&
                        Convert.ToInt16(Control_level_setting.Text) >= 0 && Convert.ToInt16(Control_level_setting.Text) <= 100)
                    {
-                      // Registers 140 and 130 are written from the typed level before the slider
-                      // is updated below.
-                      if (Convert.ToInt16(Control_level_setting.Text) == 100)
-                      {
-                          ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 140, (ushort)(1 << (device_ID - 1)));
-                      }
-                      else
-                      {
-                          ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 140, 0);
-                      }
-
-                      ((MainWindow)Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 130, ushort.Parse(Control_level_setting.Text));
-
-                      // Setting the slider raises Control_level_slider_setting_ValueChanged
-                      // whenever the value changes, and that handler writes both registers again
-                      // and reads them back. For example, typing 100 while the slider is at 40
-                      // writes registers 140 and 130 here, then again from the slider handler.
-                      Control_level_slider_setting.Value = Convert.ToInt16(Control_level_setting.Text);
+                      // Registers 140 and 130 are written once, from the typed level. The slider
+                      // is moved by the read-back below, which writes nothing further, so typing
+                      // 100 while the slider is at 40 writes each register a single time.
+                      Write_control_level_registers(Convert.ToInt16(Control_level_setting.Text));
 
                       // Goes to debug output only, not to the console that the catch blocks write
                       // to.
@@ -183,69 +186,12 @@
 
                     // Runs after either branch, so the text and the slider end up showing register
                     // 130 as the device holds it, whether the entry was accepted or rejected.
-                    Control_level_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 130, 1);
-                    Control_level_setting.Text = Control_level_read[0].ToString();
-                    Control_level_slider_setting.Value = Control_level_read[0];
-                }
-                catch (System.IO.IOException io_ex)
+                    Read_back_control_level();
+                }
+                catch (Exception comm_ex) when (Is_communication_failure(comm_ex))
                 {
                     // Same disconnect sequence as in the slider handler.
-                    Console.WriteLine("SlaveException: {0}", io_ex);
-
-                    MessageBox.Show("Cannot write Control data to end-device." + System.Environment.NewLine + System.Environment.NewLine +
-                                    "Please check that the BUS connection is still intact and reconnect.",
-                                    "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();    
-                }
-                catch (System.Net.Sockets.SocketException socket_ex)
-                {
-                    // Same disconnect sequence, for socket failures.
-                    Console.WriteLine("SlaveException: {0}", socket_ex);
-
-                    MessageBox.Show("Cannot write Control data to end-device." + System.Environment.NewLine + System.Environment.NewLine +
-                                    "Please check that the BUS connection is still intact and reconnect.",
-                                    "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
-                }
-                catch (InvalidOperationException invalid_ex)
-                {
-                    // Same disconnect sequence, for an InvalidOperationException.
-                    Console.WriteLine("SlaveException: {0}", invalid_ex);
-
-                    MessageBox.Show("Cannot write Control data to end-device." + System.Environment.NewLine + System.Environment.NewLine +
-                                    "Please check that the BUS connection is still intact and reconnect.",
-                                    "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
-                }
-                catch (NModbus.SlaveException slave_ex)
-                {
-                    // Same disconnect sequence, for a device error response.
-                    Console.WriteLine("SlaveException: {0}", slave_ex);
-
-                    MessageBox.Show("Cannot write Control data to end-device." + System.Environment.NewLine + System.Environment.NewLine +
-                                    "Please check that the BUS connection is still intact and reconnect.",
-                                    "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                    ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                    ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                    Device_connected_flag = 0;
-                    StopDeviceWindowTimer();
-                    Close();
+                    Disconnect_after_control_failure(comm_ex);
                 }
             }
         }
